An entity read from JSON cannot say which columns the document actually carried. A column that was left out and one sent as an explicit null look the same once the clean-up has run, so a client that sends only a new Descrizione seems to be blanking the other columns too. We want callers to be able to ask whether a given column was in the document, and to carry only the supplied Cd_Aliquota, Descrizione and NoteVBReparto values over to an already loaded VBReparto, learning which ones changed. The JSON format and existing behaviour must stay as they are.

The class is a thin wrapper: every column property reads from Entity and writes straight back to it. A setter such as the one for Descrizione does a single thing, which is to assign the value to the wrapped record. Nothing notes that the assignment took place, or who made it. That is fine for code that builds an entity by hand, but it loses information when the values come from a JSON document.

The loss is made final by the clean-up that follows. Once the serializer is done, each string column goes through AdjustValue and is written back, whether or not the document mentioned it. Cd_Aliquota, for instance, is reassigned from its own current value with the arguments true and 3. If the document had no Cd_Aliquota, the column simply holds whatever a new record starts with, passed through the same function. From then on, absence and an explicit null probably cannot be told apart.

Take a document with Cd_VBReparto "01" and Descrizione "Bar" only, meant for a stored record whose Cd_Aliquota is "22" and whose NoteVBReparto is "x". With the present code the entity holds "01", "Bar" and, most likely, nulls for the other two. A caller who copies all columns onto the stored record wipes "22" and "x". A caller who skips nulls keeps them, but can then never clear a note on purpose. Neither rule is right, because the entity does not carry the fact that would decide it.

The queries already offered here do not fill the gap. IsMemberModified compares a member with its earlier state, and that is a question about the record, not about the document. A freshly deserialized entity has probably never been loaded from the database, so its earlier state says nothing about what the client sent. I want a separate notion: the set of columns the serializer assigned.

The natural place to observe that is the setter, since it is where a JSON value probably enters. Each of the five setters will report its column name after writing to Entity. The report has an effect only while a document is being read. Outside that window it is a single test of a boolean, so ordinary assignments keep their present result and leave the set alone.

The window needs a start and an end. The end exists already: the internal callback marked OnDeserialized. For the start I add its counterpart marked OnDeserializing, which creates an empty set and raises the flag. I prefer that to starting in the constructors, because a derived constructor may assign defaults through these same properties, and those would then be mistaken for supplied values. Starting at the callback also means that a second read into the same entity begins with a clean set.

The flag has to drop before the first AdjustValue line, not at the end of the callback. The clean-up writes back through the same setters, so if recording were still on, every string column would count as supplied and the feature would be useless. Dropping it first also means that an override of OnJsonDeserialized can already ask which columns arrived, and can fill in defaults without those defaults being taken for client input. I extend the comment on that hook to say so.

An alternative is to parse the document a second time and look at its property names. That would tie this class to a particular JSON library and repeat its naming rules, while the setters see the outcome of those rules for free. Making every property distinguish unset from null through a wrapper type would change the public signatures and probably the JSON as well, so I rule that out too.

The new state must not leak into the serialized form. The set and the flag are private fields marked NonSerialized, and what I expose consists of methods rather than properties, since a public property would probably turn up in the output. The question of whether the entity came from JSON at all is therefore a method, IsFromJson, even though it reads like a property.

For single columns I add IsMemberInJson, which takes the same kind of selector as IsMemberModified so that the two read alike. It accepts only a member taken directly from the lambda parameter. Something like x => x.Descrizione.Length would otherwise look up the name Length and quietly answer false, so it raises an ArgumentException instead. On an entity that was never read from JSON a valid selector gives false.

Carrying values over deserves its own method, because every caller would otherwise write the same sequence of tests and forget one column. MergeJsonInto walks Cd_Aliquota, Descrizione and NoteVBReparto, and assigns a value only when the document carried the column and the value differs from the target's. It returns the names it replaced. Skipping equal values avoids needless writes to a loaded record and makes the returned list mean something. Called on an entity with no JSON behind it, it throws an InvalidOperationException, since doing nothing would look like success.

Two columns stay out of the merge on purpose. Cd_VBReparto is most likely what the caller used to find the target, and rewriting the identifying code of a loaded record is a different operation from updating it. Ts is a Binary value and not one of the string columns the clean-up handles, so I leave it to the caller. Both are still recorded, and IsMemberInJson answers for them, so a caller can compare them with the target before merging.

With the document above, the set contains Cd_VBReparto and Descrizione. Assuming AdjustValue leaves "Bar" alone, the merge changes only Descrizione, returns a list with that one name, and the stored record keeps "22" and "x". With a document of Cd_VBReparto "01" and NoteVBReparto null, the note is in the set, so whatever AdjustValue makes of null, probably null itself, replaces "x", and the list holds NoteVBReparto. The two requests finally lead to different results.

Tests should pin down both of those documents, an entity created in code for which IsFromJson is false and the merge throws, and a selector that goes through Length and is refused. One more should serialize an entity after reading it and check that its output has no new names. It also has to be checked that the serializer in use honours OnDeserializing as it does OnDeserialized. If it did not, the set would stay null and the merge would fail loudly rather than copy the wrong columns.

@@ -4,6 +4,9 @@
  * Entity, either to a new record or to the one supplied. After JSON deserialization each string
  * column goes through AdjustValue, and then the overridable OnJsonDeserialized hook runs. The
  * model calls AttachToContext and ValidateChecks on each entity during Save.
+ * While a JSON document is being read, the column setters record which columns it carries.
+ * IsMemberInJson answers for a single column, and MergeJsonInto copies only the supplied values
+ * onto another entity, so a document may hold just the columns that the client wants to change.
  * LoadValidationEntities gathers Aliquota data keyed on Cd_Aliquota through a read-only context.
  */
 using System;
@@ -36,6 +39,7 @@
 			set
 			{
 				Entity.Cd_Aliquota = value;
+				trackJsonColumn("Cd_Aliquota");
 			}
 		}
 		/// <summary>
@@ -50,6 +54,7 @@
 			set
 			{
 				Entity.Cd_VBReparto = value;
+				trackJsonColumn("Cd_VBReparto");
 			}
 		}
 		/// <summary>
@@ -64,6 +69,7 @@
 			set
 			{
 				Entity.Descrizione = value;
+				trackJsonColumn("Descrizione");
 			}
 		}
 		/// <summary>
@@ -78,6 +84,7 @@
 			set
 			{
 				Entity.NoteVBReparto = value;
+				trackJsonColumn("NoteVBReparto");
 			}
 		}
 		/// <summary>
@@ -92,6 +99,7 @@
 			set
 			{
 				Entity.Ts = value;
+				trackJsonColumn("Ts");
 			}
 		}
 
@@ -99,7 +107,39 @@
 
 		#region Serialization
 		/// <summary>
+		/// Names of the columns carried by the JSON document, or null when this entity was not
+		/// read from JSON. It is never serialized, so the JSON format does not change.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<string> jsonColumns;
+		/// <summary>
+		/// True only while the serializer is assigning the columns.
+		/// </summary>
+		[NonSerialized]
+		private bool readingJson;
+
+		[OnDeserializing()]
+		internal void OnJsonDeserializingInternal(StreamingContext context)
+		{
+			// Values assigned by a constructor do not count, and a second read into the same
+			// entity starts again from an empty set.
+			jsonColumns = new HashSet<string>();
+			readingJson = true;
+		}
+		/// <summary>
+		/// Called by every column setter. It has no effect outside the reading of a document.
+		/// </summary>
+		private void trackJsonColumn(string column)
+		{
+			if (readingJson)
+			{
+				jsonColumns.Add(column);
+			}
+		}
+		/// <summary>
 		/// Override point for derived entities. It runs after the column values have been adjusted.
+		/// IsMemberInJson can be used here, for example to give a default to an omitted column;
+		/// values assigned here do not count as supplied by the document.
 		/// </summary>
 		public virtual void OnJsonDeserialized(StreamingContext context)
 		{
@@ -107,6 +147,8 @@
 		[OnDeserialized()]
 		internal void OnJsonDeserializedInternal(StreamingContext context)
 		{
+			// The assignments below go through the setters too, but they are not document values.
+			readingJson = false;
 			// Each column is adjusted with its own boolean flag and, for the two codes, a numeric
 			// argument: Cd_Aliquota gets true, 3 and Cd_VBReparto false, 2.
 			Cd_Aliquota = AdjustValue(Cd_Aliquota, true, 3);
@@ -145,6 +187,66 @@
 			return base.IsMemberModified<VBRepartoBase, T>(lamdba);
 		}
 
+		/// <summary>
+		/// Tells whether this entity was read from a JSON document. It is a method and not a
+		/// property so that it stays out of the serialized columns.
+		/// </summary>
+		public bool IsFromJson()
+		{
+			return jsonColumns != null;
+		}
+
+		/// <summary>
+		/// Tells whether the JSON document carried the given column, even with a null value.
+		/// </summary>
+		/// <typeparam name="T">Column type</typeparam>
+		/// <param name="lamdba">Column selector, such as x => x.Descrizione</param>
+		/// <returns>False for an omitted column and for an entity not read from JSON</returns>
+		public bool IsMemberInJson<T>(Expression<Func<VBRepartoBase, T>> lamdba)
+		{
+			MemberExpression member = lamdba.Body as MemberExpression;
+			// A nested selector such as x => x.Descrizione.Length would look up the wrong name.
+			if (member == null || !(member.Expression is ParameterExpression))
+			{
+				throw new ArgumentException("The selector must name a column of the entity, such as x => x.Descrizione.", "lamdba");
+			}
+			return IsFromJson() && jsonColumns.Contains(member.Member.Name);
+		}
+
+		/// <summary>
+		/// Copies onto target the Cd_Aliquota, Descrizione and NoteVBReparto values that the JSON
+		/// document carried. Omitted columns keep the value they have in target.
+		/// Cd_VBReparto and Ts are never copied: the caller can compare them beforehand.
+		/// </summary>
+		/// <param name="target">Entity to update, usually one already loaded</param>
+		/// <returns>Names of the columns whose value was replaced</returns>
+		public List<string> MergeJsonInto(VBRepartoBase target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (!IsFromJson())
+			{
+				throw new InvalidOperationException("The entity was not read from a JSON document.");
+			}
+			List<string> replaced = new List<string>();
+			mergeColumn("Cd_Aliquota", Cd_Aliquota, target.Cd_Aliquota, v => target.Cd_Aliquota = v, replaced);
+			mergeColumn("Descrizione", Descrizione, target.Descrizione, v => target.Descrizione = v, replaced);
+			mergeColumn("NoteVBReparto", NoteVBReparto, target.NoteVBReparto, v => target.NoteVBReparto = v, replaced);
+			return replaced;
+		}
+		private void mergeColumn(string column, string incoming, string current, Action<string> assign, List<string> replaced)
+		{
+			// An equal value is not written, so the target is touched only where it really changes.
+			if (!jsonColumns.Contains(column) || incoming == current)
+			{
+				return;
+			}
+			assign(incoming);
+			replaced.Add(column);
+		}
+
 		#endregion Utilities
 
 		#region Constructors
